Notifications can only be scheduled as a number of seconds from now. A caller who wants one at a fixed clock time ("tomorrow at 9:00") has to work out the seconds itself and guard against times already past. Repeating notifications have no TimeSpan form at all, while one-shot notifications do. The bridge should accept a wall-clock time for both one-shot and repeating notifications, and TimeSpan values for repeating ones. A past time should mean "as soon as possible", never a negative delay. Existing calls must keep working unchanged.

The notification side of this bridge has one core entry point per Java method. `SendNotification(int id, long delay, ...)` multiplies `delay` by 1000 and packs it with the other arguments into the positional list for `SetNotification`. `SendRepeatingNotification` does the same for `SetRepeatingNotification`, converting both `delay` and `timeout` to milliseconds. The only convenience layer is the four-argument `SendNotification(int id, TimeSpan delay, ...)`, which casts `TotalSeconds` to int and fills in white, sound, vibrate and lights.

The gap is that everything is relative. Reminders are usually meant for a moment on the clock, and today every caller has to subtract `DateTime.Now` by hand. Each caller also has to decide what to do when that moment has already passed. A negative `long` slips straight through: `delay*1000` stays negative and goes to Java as is. Repeating notifications have an extra awkwardness: they only take raw seconds, though one-shot notifications already have a TimeSpan form. Both gaps sit squarely in this class's job of turning C# values into the Java call's arguments.

I want a private `SecondsUntil(DateTime)` helper and three overloads that reduce to the existing core methods. The core methods stay the single place that knows the Java argument order, and nothing in the packed lists changes. I prefer this to widening the core signatures with a DateTime parameter. The notification caller passes `(id, time, title, desc, new Color32(255,68,68,255))` positionally, and the whole point of the core methods is to mirror the Java parameter list. Mixing clock logic into them would blur that. Computing the time on the Java side would change the plugin's argument list, and that has to stay fixed.

The helper converts with `ToUniversalTime()` and subtracts `DateTime.UtcNow`. Comparing in UTC avoids surprises around daylight-saving shifts. `ToUniversalTime` leaves a `Utc` value alone and treats `Local` and `Unspecified` values as local time, which matches what a caller writing `DateTime.Today.AddHours(9)` means. The result is rounded up with `Math.Ceiling`, so a notification never fires before the requested moment. Anything at or before now clamps to 0. That clamp also means the DateTime overloads never send a negative delay, even though the raw `long` overloads still can.

The new one-shot overload takes the same optional arguments as the long version, including `bigIcon` and `executeMode`, and forwards them unchanged. The new repeating overloads mirror `SendRepeatingNotification`'s optional arguments. One takes a TimeSpan delay and timeout. The other takes a DateTime for the first firing and a TimeSpan timeout. The TimeSpan conversions truncate with a `(long)` cast, the same way the existing one-shot TimeSpan overload truncates with `(int)`. That keeps relative spans behaving the same whichever method receives them. Only the absolute-time path rounds up, because there "early" means before the clock time the caller asked for.

Overload resolution needs a check. DateTime and TimeSpan have no implicit conversion from numbers, so a call passing an int or long delay still binds to the long overloads. The five-argument notification call keeps resolving exactly as before. The four-argument TimeSpan overload is left untouched. The file header says every public method packs its own arguments, which is untrue for the forwarding overloads, so that comment needs rewording.

Two examples. Say it is 08:57:29.6 local time and a caller passes today at 09:00:00. The UTC difference is 150.4 seconds, which rounds up to 151. The long overload then sends 151000 ms to `SetNotification`, where today the caller would have had to produce 151 itself. If the caller passes 08:50 instead, the difference is negative and the helper returns 0, so 0 ms is sent. Today, a hand-computed −449 would become −449000. With `SendRepeatingNotification(7, TimeSpan.FromMinutes(5), TimeSpan.FromHours(1), ...)`, the forwarded seconds are 300 and 3600, so the Java call receives 300000 and 3600000 in the same slots as before.

A test should pin down that the helper never returns a negative value, that a UTC time and the same instant as local time give the same result, and that a fractional remainder rounds up rather than down. It should also check that the DateTime overloads produce the same packed arguments as the equivalent long call, apart from the computed delay, and that the existing five-argument call still compiles against the long overload.

@@ -1,7 +1,8 @@
 /*
  * Bridges to Java plugin classes for local notifications and native popups through Unity's
  * AndroidJavaObject interop. Each public method packs its arguments into the positional list that
- * the Java static method expects. It then hands them to one of two helpers, which post the call
+ * the Java static method expects, or converts them and forwards them to an overload that does. The
+ * packed arguments are handed to one of two helpers, which post the call
  * onto the current activity's UI thread. Exceptions raised while setting up the call are logged as
  * warnings instead of being thrown to the caller.
  */
@@ -16,6 +17,16 @@
 	/// Passed as the last argument of both notification calls.
 	/// </summary>
 	private const string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
+
+	/// <summary>
+	/// Whole seconds from now until fireTime, rounded up so the notification never fires early.
+	/// Local and Unspecified times are read as local time. Times already past give 0.
+	/// </summary>
+	private static long SecondsUntil(DateTime fireTime)
+	{
+		double seconds = (fireTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+		return seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+	}
 
 	public enum NotificationExecuteMode
 	{
@@ -45,6 +56,15 @@
 		SendNotification(id, (int)delay.TotalSeconds, title, message, Color.white, true, true, true);
 	}
 
+	/// <summary>
+	/// Schedules a notification for a wall-clock time instead of a delay. A time already past
+	/// fires as soon as possible.
+	/// </summary>
+	public static void SendNotification(int id, DateTime fireTime, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
+	{
+		SendNotification(id, SecondsUntil(fireTime), title, message, bgColor, sound, vibrate, lights, bigIcon, executeMode);
+	}
+
 	public static void SendNotification(int id, long delay, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "", NotificationExecuteMode executeMode = NotificationExecuteMode.Inexact)
 	{
 		// Argument order must match the Java method's parameters. The delay becomes milliseconds,
@@ -60,6 +80,21 @@
 		// and placed after the second message, and no execute mode is sent.
 		callLocalNotif ("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout*1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, bigIcon,
 			"notify_icon_small", bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, mainActivityClassName);
+	}
+
+	public static void SendRepeatingNotification(int id, TimeSpan delay, TimeSpan timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
+	{
+		// Like the one-shot TimeSpan overload, fractional seconds are dropped.
+		SendRepeatingNotification(id, (long)delay.TotalSeconds, (long)timeout.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
+	}
+
+	/// <summary>
+	/// Schedules a repeating notification whose first firing is at a wall-clock time. A time
+	/// already past makes the first firing happen as soon as possible.
+	/// </summary>
+	public static void SendRepeatingNotification(int id, DateTime firstFireTime, TimeSpan timeout, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
+	{
+		SendRepeatingNotification(id, SecondsUntil(firstFireTime), (long)timeout.TotalSeconds, title, message, bgColor, sound, vibrate, lights, bigIcon);
 	}
 
 	public static void CancelNotification(int id)
